Embedded resources whose names contain backslashes are not handled like those written with slashes, although this helper promises that every resource resolves the same way. A backslash-named icon can be missed, or another module's icon of the same short path is opened in its place, and module folders are not always dropped properly. Lookup should treat both separators as equal, in resource names, requested names and prefixes, keeping today's order of preference. Short names should always come out with forward slashes, once each, and lose exactly the module folder. Names that use only slashes must behave as now.

The helper exists so that a module can ask for a short name and not care how the resource was embedded. That holds only while every name is spelled with forward slashes. A manifest resource name is just a string, and a build that derives it from a Windows path can easily leave backslashes in it, either throughout or only after the module folder. Every comparison here is ordinal and the search for the module folder looks only for '/', so such names fall outside the rule.

The worst result is a wrong resource, not a missing one. Take an assembly holding "MT.Dialogue/icons\x.png" and "MT.Ui/icons/x.png", and a call to Open with name "icons/x.png" and prefix "MT.Dialogue/". The prefixed try asks for "MT.Dialogue/icons/x.png" and misses, the plain name misses too, and the scan strips the first resource to "icons\x.png", which is not equal to the request. The second one strips to "icons/x.png", so the caller silently gets the picture from the other module.

Strip has two faults of its own. For "MT.Ui\a.png" there is no '/' at all, IndexOf gives -1, and the whole name comes back as if it had no module folder. For "MT.Ui\icons/x.png" the first '/' stands after "icons", so the result is "x.png" and a real folder is lost along with the module. With separators evened out first, these become "a.png" and "icons/x.png", while "MT./a.png" still stays whole because its slash is at index 3 and the test asks for more than 3.

Making only Strip tolerant is the tempting small fix, but it is not enough. In the example above both resources would then strip to "icons/x.png", and the winner would be whichever the assembly lists first, regardless of the prefix. The prefix is the caller's way of saying which module it means, so the prefixed step itself has to understand both separators before the looser steps get a turn. The same goes for the plain full name.

So I give Open a private step for whole names. It asks for the exact spelling first and, only if that finds nothing, compares the listed names with backslashes turned into slashes. Open uses it for the prefixed name and then for the plain name, and keeps the stripped scan last, now comparing against the evened-out request. In the example the first step finds "MT.Dialogue/icons\x.png" and opens it under its real name, which matters because the runtime needs the original spelling to return a stream.

Trying the exact spelling first also settles the odd case of an assembly that holds both "MT.Ui/a.png" and "MT.Ui\a.png": each can still be opened by its own full name. For an assembly and a request that use only slashes, evening out changes nothing, so the extra comparison can find no more than the direct try did, and the result is the same as today. The price is that a call which falls through to the stripped scan walks the name list once more, or twice more with a prefix. That seems acceptable for a plain string comparison, and a direct hit on the first name tried costs nothing extra.

Names needs the same treatment in its prefix pass. Today "MT.Dialogue\icons\x.png" does not start with "MT.Dialogue/", so it is not placed among the prefixed names. I even out both the prefix and the resource before the StartsWith test and take the remainder from the evened-out text. Because Strip now yields the same form, the set still recognises the remainder as a duplicate later, and two spellings of one path collapse into a single short name.

Some effects are visible to callers. Short names that used to carry backslashes now carry slashes, from Strip as well as from Names. Passing one to Open still works, and so does an old backslash spelling, since the request is evened out too. Code that hands Strip's result straight to the assembly would miss a backslash-named resource; that is probably not done anywhere, but it is worth checking. A mixed name that was reachable as "x.png" only because a folder was wrongly cut off now answers to "icons/x.png".

Tests should pin down the two-module case with the prefix, since that is where a wrong resource is returned, and then the same lookup with a backslash in the request and in the prefix. For Strip I want "MT.Ui\a.png", "MT.Ui\icons/x.png" and "MT./a.png". For Names, an assembly with both spellings of one path should list it once, with slashes, and every listed name should open. A slash-only assembly should keep its present order and results.

@@ -2,7 +2,8 @@
  * Finds embedded manifest resources by a short name, however they were embedded. Open tries the
  * prefixed name, then the exact name, then any resource whose stripped name matches. Names lists
  * short names, prefix-stripped ones first, with duplicates removed through a set. Strip is the
- * shared rule that drops an "MT.xxx/" module folder.
+ * shared rule that drops an "MT.xxx/" module folder. A backslash counts as a slash throughout, so
+ * a name resolves alike whichever separator the build wrote, and short names always use slashes.
  */
 namespace PRIRONOR.Embedded
 {
@@ -11,7 +12,8 @@
     using System.Reflection;
 
     // One helper for every module: resources may be logical-name embedded
-    // or path-embedded (`MT.Module/icons/x.png`); both resolve the same way everywhere.
+    // or path-embedded (`MT.Module/icons/x.png`, with either separator); all of them resolve
+    // the same way everywhere.
     internal static class EmbeddedResources
     {
         internal static Stream Open(Assembly assembly, string name)
@@ -24,15 +26,16 @@
             if (assembly == null || string.IsNullOrEmpty(name)) return null;
             // With prefix "MT.Dialogue/" and name "icons/x.png", the first try is
             // "MT.Dialogue/icons/x.png".
-            Stream stream = prefix != null ? assembly.GetManifestResourceStream(prefix + name) : null;
-            if (stream == null) stream = assembly.GetManifestResourceStream(name);
+            Stream stream = prefix != null ? OpenFull(assembly, prefix + name) : null;
+            if (stream == null) stream = OpenFull(assembly, name);
             if (stream != null) return stream;
             // The fallback scan returns the first resource whose stripped name matches. If two
             // modules share a short path, the one listed first wins.
+            string wanted = Slashes(name);
             string[] names = assembly.GetManifestResourceNames();
             for (int i = 0; i < names.Length; i++)
             {
-                if (Strip(names[i]) == name)
+                if (Strip(names[i]) == wanted)
                 {
                     return assembly.GetManifestResourceStream(names[i]);
                 }
@@ -53,12 +56,15 @@
             var taken = new HashSet<string>();
             if (prefix != null)
             {
+                string lead = Slashes(prefix);
                 for (int i = 0; i < all.Length; i++)
                 {
-                    if (!all[i].StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                    string full = Slashes(all[i]);
+                    if (!full.StartsWith(lead, System.StringComparison.Ordinal)) continue;
                     // A resource under the prefix is added by its remainder, and the later Strip
                     // pass skips it as a duplicate.
-                    if (taken.Add(all[i].Substring(prefix.Length))) result.Add(all[i].Substring(prefix.Length));
+                    string rest = full.Substring(lead.Length);
+                    if (taken.Add(rest)) result.Add(rest);
                 }
             }
             // Every resource is then added by its stripped name, so names outside the prefix also
@@ -74,10 +80,33 @@
         internal static string Strip(string resource)
         {
             // Strips only when the name starts with "MT." and the first slash comes after index 3.
-            // For example, "MT.Ui/a.png" becomes "a.png", while "MT./a.png" stays whole.
-            int slash = resource.IndexOf('/');
-            return slash > 3 && resource.StartsWith("MT.", System.StringComparison.Ordinal)
-                ? resource.Substring(slash + 1) : resource;
+            // For example, "MT.Ui/a.png" and "MT.Ui\a.png" both become "a.png", while "MT./a.png"
+            // stays whole. The result always uses slashes, even when nothing is stripped.
+            string full = Slashes(resource);
+            int slash = full.IndexOf('/');
+            return slash > 3 && full.StartsWith("MT.", System.StringComparison.Ordinal)
+                ? full.Substring(slash + 1) : full;
+        }
+
+        // Opens a resource by its whole name. The spelling as given wins; only when no resource has
+        // it are the names compared with their separators evened out, first one listed first.
+        private static Stream OpenFull(Assembly assembly, string fullName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(fullName);
+            if (stream != null) return stream;
+            string wanted = Slashes(fullName);
+            string[] names = assembly.GetManifestResourceNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The stream has to be asked for by the name as it was embedded.
+                if (Slashes(names[i]) == wanted) return assembly.GetManifestResourceStream(names[i]);
+            }
+            return null;
+        }
+
+        private static string Slashes(string resource)
+        {
+            return resource.Replace('\\', '/');
         }
     }
 }
